The list of permission levels allowed to change a setting can only be handled by position. To learn whether a level is listed, callers must search the array themselves. Granting a level twice stores it twice, and withdrawing one means finding each index first. Two lists that allow the same levels in a different order also compare as unequal.

Let callers ask whether a level is listed and where, grant it without repeating it, withdraw it completely, and compare two lists regardless of order and repeats. Null never counts as a level. Existing members and the XML must stay unchanged.

The class holds the levels that may change a setting, but what it offers is array handling. Add puts a value at the end and RemoveAt takes an index. The questions a caller actually has are about levels: is this one listed, make sure it is listed, make sure it is not. None of those has a direct answer today, so each caller has to fetch the array and loop over it.

Repetition is the first real weakness. The comment in Add says plainly that adding the same value twice keeps both entries. Take a list holding [A, B] and call Add("B"): the array becomes [A, B, B] and 2 is returned. As a set of allowed levels nothing has changed, yet the list is longer and the XML carries the level once more, because each entry is written as its own element.

That repetition makes withdrawal risky. Someone who wants B gone from [A, B, B] finds index 1, calls RemoveAt(1) and is left with [A, B]. B is still allowed to change the setting although the caller believes it has been withdrawn. For a permission list this is the mistake that matters most, so withdrawing by level has to take out every matching entry and not just the first.

Comparison is the third gap. Equals matches position by position, and its own comment gives [A, B] against [B, A] as failing at index 0. That is a sensible rule for asking whether the stored data is the same, but it cannot answer whether two lists allow the same levels.

The tempting shortcut is to change the existing members: let Add refuse repeats and let Equals ignore order. I decide against both. ChangePermissionLevelSelectionItem compares its lists through Equals and would silently start to get different answers. Add promises the index of a newly appended entry, and a caller may depend on the length growing by one each time. So the level-based operations stand beside the positional ones, and the comments in Add and Equals point to them.

Everything rests on one lookup, IndexOfLevel, which returns the first matching index or -1. ContainsLevel is that lookup turned into a yes or no. I use string.Equals, which is ordinal and case-sensitive, because Equals already compares the strings that way. If the lookup ignored case, a level could count as listed in one member and as different in another, and I have no ground for assuming that two spellings mean the same level.

Null needs a decision, since Add turns a null target into a null entry. A null is not a permission level, so asking for it gives -1 from the lookup and false from ContainsLevel, even when the array contains a null entry. AddLevel(null) stores nothing and returns -1, and RemoveLevel(null) returns 0. Existing null entries are left where they are; dealing with them is still a matter for RemoveAt.

AddLevel asks the lookup first and hands over to Add only when the level is missing. On [A, B], AddLevel("B") returns 1 and leaves the array alone, while AddLevel("C") gives [A, B, C] and returns 2. Returning the index in both cases keeps it close to Add, so a caller can swap one for the other when a single entry is wanted. On a list whose array is still null the lookup gives -1, and Add then creates the array as it does now.

RemoveLevel repeats lookup and RemoveAt until the level is no longer found, and returns how many entries went. With [A, B, B], RemoveLevel("B") removes index 1 twice, leaves [A] and returns 2. The loop ends because each round removes an entry at a valid index and so shortens the array by one. I could count the matches and fill a single new array, which saves reallocations, but repeats should be rare, these lists are probably short, and relying on RemoveAt keeps one place responsible for shrinking.

HasSameLevels checks coverage both ways: every level of the other list must be listed here, and every level here must be listed there. Comparing lengths would be wrong, because [A, B, B] and [B, A] allow the same levels with lengths 3 and 2. A single direction would be wrong as well, because [A, B] covers [A] but allows more. With both directions, [A, B] against [B, A] gives true where Equals gives false.

A null array and an empty one list no level, so HasSameLevels treats them as the same. This differs from Equals, and the header already says that Equals keeps the two apart, so I state the difference in the comment. A null argument gives false, matching what Equals does with one. Null entries are skipped, which follows from the rule that null is never a level.

I do not settle what an empty list means for the setting. It could mean that nobody may change it or that no restriction applies, and nothing in this class decides that. For this reason the query is named ContainsLevel and not something that promises permission: it reports whether the level is listed, and the code that enforces the setting still has to interpret an empty list.

The XML format must not move. XmlSerializer writes public properties and fields, so I make every new member a method and leave the ChangePermissionLevel property with its XmlElement attribute as it stands. Files that already hold repeated levels still load with their repeats, since nothing cleans them up on reading. The header comment does need attention, because it describes growing and shrinking only in terms of Add and RemoveAt.

Tests should pin the cases where the two views differ. AddLevel of a listed level must keep the length and return the existing index, while Add of the same level must still append. RemoveLevel on [A, B, B] must leave [A] and return 2, and an unlisted level must return 0 and change nothing. HasSameLevels should be true for [A, B, B] against [B, A], false for [A] against [A, B] in both directions, and true for null against empty, with Equals still false for each of those pairs. A lookup of "a" in [A] should give -1.

@@ -1,6 +1,8 @@
 /*
  * Keeps the permission levels that are allowed to change a setting, as a plain string array that
- * grows or shrinks by one on each Add or RemoveAt, reallocating every time. The array may be null
+ * grows or shrinks by one on each Add or RemoveAt, reallocating every time. IndexOfLevel,
+ * ContainsLevel, AddLevel, RemoveLevel and HasSameLevels work by level instead of by position; for
+ * them null is never a level. The array may be null
  * or empty; ArraySize reports "0" for both, but Equals treats them as different. The array
  * property carries XmlElement, so XmlSerializer writes each level as a repeated
  * ChangePermissionLevel element with no wrapping element.
@@ -50,7 +52,8 @@
             // A null argument returns false. The arrays must have the same length and then match
             // position by position, with null entries matching only null and strings compared
             // ordinal and case-sensitive. For example [A, B] against [A, B] returns true, but [A,
-            // B] against [B, A] fails at index 0.
+            // B] against [B, A] fails at index 0. HasSameLevels is the comparison that ignores
+            // order and repeated entries.
             if (obj != null)
             {
                 if (obj != null)
@@ -81,6 +84,37 @@
         }
 
         /// <summary>
+        /// 並び順と重複を無視して、同じ権限レベルの一覧かどうかを判定します
+        /// </summary>
+        /// <param name="obj">対象となるオブジェクト</param>
+        /// <returns>判定結果</returns>
+        public bool HasSameLevels(ChangePermissionLevelList obj)
+        {
+            // A null argument returns false. Each list must cover the other, so [A, B, B] against
+            // [B, A] returns true, but [A] against [A, B] returns false. Unlike in Equals, a null
+            // array and an empty one are the same here, because neither lists any level.
+            if (obj == null) return false;
+            return this.CoversLevels(obj) && obj.CoversLevels(this);
+        }
+
+        /// <summary>
+        /// 対象の権限レベルがすべてこの一覧に含まれるかどうかを判定します
+        /// </summary>
+        /// <param name="obj">対象となるオブジェクト</param>
+        /// <returns>判定結果</returns>
+        private bool CoversLevels(ChangePermissionLevelList obj)
+        {
+            if (obj.m_ChangePermissionLevel == null) return true;
+            for (int loopIndex = 0; loopIndex < obj.m_ChangePermissionLevel.Length; loopIndex++)
+            {
+                // Null entries are no level and are skipped.
+                string level = obj.m_ChangePermissionLevel[loopIndex];
+                if (level != null && !this.ContainsLevel(level)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 配列要素数の取得/設定
         /// </summary>
         public string ArraySize
@@ -105,6 +139,35 @@
 
 
         /// <summary>
+        /// 権限レベルの位置を検索します
+        /// </summary>
+        /// <param name="level">検索する権限レベル</param>
+        /// <returns>最初に一致した要素の添字。見つからない場合は-1</returns>
+        public int IndexOfLevel(string level)
+        {
+            // Levels are compared ordinal and case-sensitive, as in Equals. A null level is never
+            // found, even when the array holds a null entry.
+            if (level == null || this.m_ChangePermissionLevel == null) return -1;
+            for (int loopIndex = 0; loopIndex < this.m_ChangePermissionLevel.Length; loopIndex++)
+            {
+                if (level.Equals(this.m_ChangePermissionLevel[loopIndex])) return loopIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 権限レベルが一覧に含まれるかどうかを判定します
+        /// </summary>
+        /// <param name="level">検索する権限レベル</param>
+        /// <returns>判定結果</returns>
+        public bool ContainsLevel(string level)
+        {
+            // This only tells whether the level is listed; what an empty list means for the
+            // setting is left to the caller.
+            return this.IndexOfLevel(level) >= 0;
+        }
+
+        /// <summary>
         /// 対象の要素を追加します
         /// </summary>
         /// <param name="target">追加する値</param>
@@ -119,7 +182,8 @@
             }
             // Example: with three levels the new array has length 4, indexes 0 to 2 are copied,
             // the target goes to index 3 and 3 is returned. Adding the same value twice keeps both
-            // entries, and a null target becomes a null entry.
+            // entries, and a null target becomes a null entry. AddLevel is the variant that does
+            // neither.
             string[] keep = new string[this.m_ChangePermissionLevel.Length + 1];
             for (int loopIndex = 0; loopIndex < this.m_ChangePermissionLevel.Length; loopIndex++)
             {
@@ -133,6 +197,21 @@
             return this.m_ChangePermissionLevel.Length - 1;
         }
 
+
+        /// <summary>
+        /// 権限レベルが一覧にない場合だけ追加します
+        /// </summary>
+        /// <param name="level">追加する権限レベル</param>
+        /// <returns>追加した要素、または既存の要素の添字。nullの場合は-1</returns>
+        public int AddLevel(string level)
+        {
+            // Example: on [A, B], adding B returns 1 and changes nothing, while adding C gives
+            // [A, B, C] and returns 2. A null level is not stored.
+            if (level == null) return -1;
+            int found = this.IndexOfLevel(level);
+            if (found >= 0) return found;
+            return this.Add(level);
+        }
 
         /// <summary>
         /// 対象の要素を削除します
@@ -179,6 +258,27 @@
         }
 
         /// <summary>
+        /// 権限レベルに一致する要素をすべて削除します
+        /// </summary>
+        /// <param name="level">削除する権限レベル</param>
+        /// <returns>削除した要素の数</returns>
+        public int RemoveLevel(string level)
+        {
+            // Every matching entry goes, so the level is certainly not listed afterwards.
+            // Example: removing B from [A, B, B] leaves [A] and returns 2. A null or unlisted
+            // level returns 0 without change.
+            int removed = 0;
+            int found = this.IndexOfLevel(level);
+            while (found >= 0)
+            {
+                this.RemoveAt(found);
+                removed++;
+                found = this.IndexOfLevel(level);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 変更を許可される権限レベル一覧を取得/設定する。
         /// </summary>
         [XmlElement("ChangePermissionLevel")]
